The test for the volume menu items gives the music item and the sound effects item one and the same slider, set to a single value. Both volumes are then expected to be equal, so the test still passes if an item reads the wrong slider or sets the wrong volume. It also applies each item only once. Please have the tests show that each item follows its own slider and sets only its own volume, and that moving a slider later in the same scene takes effect without disturbing the other volume. Nothing checked today should be lost.

The comment over VolumeItemsApplyTheirSliders says the items apply their sliders, in the plural, but the setup contains only one. The line assigning music.slider and effects.slider puts the same Slider component in both fields, and the value 0.3f is written through it once. The two Assert.Equal calls then expect 0.3f from the song's source and 0.3f from the shot's source. Every volume in the test is the same number, so it cannot say where any of them came from.

Take a fault where the effects item picks up the music slider. Today both sliders are one object at 0.3, the shot plays at 0.3, and the test passes. With the music slider at 0.3 and the effects slider at 0.8, the same fault puts the shot at 0.3 where 0.8 is expected, and the test fails. Likewise, if the two items had their targets swapped, the present test would see 0.3 on both sides and be satisfied, while distinct values would make both comparisons fail.

So the first need is two separate sliders with different values. I put each on its own GameObject instead of adding two Slider components to the row. Two components of one type on one object would be ambiguous for anything that looks a slider up by type, and I would rather not have the test depend on which one comes first. A small helper that creates a named slider with a value keeps the setup to one line per item.

I make the existing test a theory with two cases, 0.3 for music with 0.8 for effects, and the reverse. One uneven pair would already catch a mix-up, but the mirrored pair also rules out a rule such as the lower value always going to the music and the higher to the effects. Together the two cases still check 0.3 on the song and 0.3 on the shot, so the figures tested today stay covered. I avoid 0 because a silent sound may legitimately not be started at all, and that would muddle the check that the shot is playing.

Each case passes its own scene name to AudioScene. That method calls Engine.RegisterScene with the name, and whether registering a name twice is allowed still has to be checked. The calls in these tests can avoid the question simply by never repeating a name, so the cases are called QuietMusicTest and QuietEffectsTest, which also reads well in a list of results.

The second gap is that each item is selected only once, before the single shot. A player moves a volume slider back and forth, so the more telling situation is a song already running and a shot already fired. I add a separate test for this instead of lengthening the theory, because it is a sequence with one fixed set of values and would gain nothing from running twice. It starts at 0.3 and 0.8, moves music to 0.6, then moves effects to 0.4.

After each step both volumes are compared, not just the one that moved. After the music change I expect 0.6 on the song and still 0.8 on the next shot; after the effects change, still 0.6 on the song and 0.4 on the shot. An item that overwrites the other's volume is therefore caught at the step where it happens. I only assert what holds once the item is selected again. Whether moving the slider alone should already have an effect is a separate question, and the tests should not settle it by accident.

Firing again needs some care. The shot clip lasts 0.5 seconds, and a request made while it is still playing could probably be ignored or leave the old sound running. The new test therefore lets the clip's length plus 0.1 seconds pass before it fires again, using RunSeconds, which steps the engine at 60 steps per second. That wait depends on the clip's length, so I give the length a name and use it both in the scene and in the wait. If someone lengthens the clip later, the pause grows with it.

Firing the hook, stepping once and finding the source now happens three times in the new test and once in the old one, so it moves into a helper that returns the AudioSource. The check that the shot is playing goes in there as well, which means it applies to every shot and not just the first. The first shot is still fired right after both items are selected, as it is now.

The song clip stays at 60 seconds, far longer than the two short waits, so no song change can interfere with the volume comparisons. Both comparisons keep their precision of three decimals. Only the tests change: if one of the new expectations fails, it points at the volume items or the mixer behind them, and that would be worth its own investigation rather than a looser assertion here.

@@ -12,6 +12,8 @@
 
 [Collection("Engine")]
 public class AudioTests {
+	const float ShotSeconds = 0.5f;
+
 	static MasterAudio AudioScene(string scene, params AudioClip[] clips) {
 		Engine.RegisterScene(scene, () => {
 			GameObject audio = new GameObject("MasterAudio");
@@ -25,7 +27,7 @@
 			GameObject group = new GameObject("Fire Hook");
 			group.transform.parent = audio.transform;
 			group.AddComponent<MasterAudioGroup>().busName = "SFX";
-			group.AddComponent<AudioSource>().clip = AudioClip.Create("shot", 0.5f);
+			group.AddComponent<AudioSource>().clip = AudioClip.Create("shot", ShotSeconds);
 			new GameObject("Music").AddComponent<PlaylistController>().startPlaylistName = "Level";
 			new GameObject("GUICamera") { tag = "GUICamera" }.AddComponent<Camera>();
 		});
@@ -34,29 +36,70 @@
 		return MasterAudio.Instance;
 	}
 
+	static Slider AddSlider(string name, float value) {
+		Slider slider = new GameObject(name).AddComponent<Slider>();
+		slider.value = value;
+		return slider;
+	}
+
+	// Fires the hook's sound and returns the source that plays it.
+	static AudioSource Shoot(MasterAudio ma) {
+		MasterAudio.FireCustomEvent("Fire Hook");
+		Engine.Step();
+		AudioSource shot = ma.transform.Find("Fire Hook").GetComponent<AudioSource>();
+		Assert.True(shot.isPlaying);
+		return shot;
+	}
+
 	static void RunSeconds(float seconds) {
 		for (int i = 0; i < seconds * 60; i++) Engine.Step();
 	}
 
-	// The volume items apply their sliders to the music and to the sound groups' buses.
-	[Fact]
-	public void VolumeItemsApplyTheirSliders() {
-		MasterAudio ma = AudioScene("VolumeTest", AudioClip.Create("Song", 60f));
+	// Each volume item applies its own slider: one to the music, the other to the sound groups' buses.
+	[Theory]
+	[InlineData("QuietMusicTest", 0.3f, 0.8f)]
+	[InlineData("QuietEffectsTest", 0.8f, 0.3f)]
+	public void VolumeItemsApplyTheirSliders(string scene, float musicVolume, float effectsVolume) {
+		MasterAudio ma = AudioScene(scene, AudioClip.Create("Song", 60f));
 		GameObject row = new GameObject("Volumes");
 		MenuItemMusicVolume music = row.AddComponent<MenuItemMusicVolume>();
 		MenuItemSoundEffectsVolume effects = row.AddComponent<MenuItemSoundEffectsVolume>();
-		music.slider = effects.slider = row.AddComponent<Slider>();
-		music.slider.value = 0.3f;
+		music.slider = AddSlider("Music Slider", musicVolume);
+		effects.slider = AddSlider("Effects Slider", effectsVolume);
 		music.selected();
 		effects.selected();
-		MasterAudio.FireCustomEvent("Fire Hook");
-		Engine.Step();
+		AudioSource shot = Shoot(ma);
 
 		AudioSource musicSource = PlaylistController.Instances[0].GetComponent<AudioSource>();
-		AudioSource shot = ma.transform.Find("Fire Hook").GetComponent<AudioSource>();
-		Assert.Equal(0.3f, musicSource.volume, 3);
-		Assert.True(shot.isPlaying);
-		Assert.Equal(0.3f, shot.volume, 3);
+		Assert.Equal(musicVolume, musicSource.volume, 3);
+		Assert.Equal(effectsVolume, shot.volume, 3);
+	}
+
+	// A slider moved later is applied when its item is selected again, and the other item's volume stays.
+	[Fact]
+	public void VolumeItemsFollowLaterChangesSeparately() {
+		MasterAudio ma = AudioScene("VolumeChangeTest", AudioClip.Create("Song", 60f));
+		GameObject row = new GameObject("Volumes");
+		MenuItemMusicVolume music = row.AddComponent<MenuItemMusicVolume>();
+		MenuItemSoundEffectsVolume effects = row.AddComponent<MenuItemSoundEffectsVolume>();
+		music.slider = AddSlider("Music Slider", 0.3f);
+		effects.slider = AddSlider("Effects Slider", 0.8f);
+		music.selected();
+		effects.selected();
+		Shoot(ma);
+		AudioSource musicSource = PlaylistController.Instances[0].GetComponent<AudioSource>();
+
+		music.slider.value = 0.6f;
+		music.selected();
+		RunSeconds(ShotSeconds + 0.1f);
+		Assert.Equal(0.8f, Shoot(ma).volume, 3);
+		Assert.Equal(0.6f, musicSource.volume, 3);
+
+		effects.slider.value = 0.4f;
+		effects.selected();
+		RunSeconds(ShotSeconds + 0.1f);
+		Assert.Equal(0.4f, Shoot(ma).volume, 3);
+		Assert.Equal(0.6f, musicSource.volume, 3);
 	}
 
 	// A "Next Track" event reaches NextTrackEvent, which moves on a song at the next change and returns at the one after.
